The automatic author property only reaches one place in a part or assembly. When a configuration is active, the value goes into that configuration's custom properties only. The document-level custom properties and every other configuration are left without an author. When the user switches configuration, or a drawing or BOM reads file-level properties, the author looks missing.

The author should be written to the document-level properties and to every configuration of the document. A configuration that cannot be written should not stop the others. With debug enabled, any targets that failed should be reported, since failures are silently ignored today.

Today `UpdateDocumentAuthorProperty` checks that the document is a part or an assembly. It then starts with an empty configuration name and replaces it with the active configuration's name when `ActiveConfiguration` is not null. It asks `Extension.CustomPropertyManager` for that one name and passes the manager to `SaveCustomProperty`. The existing comment already states the empty name yields the document-level properties. So the code lands in exactly one of two places. With an active configuration, which is the normal case for an open part or assembly, it is that configuration's property set. Without one, it is the file-level set. It is never both, and never the other configurations.

That is the cause of the gap. An author belongs to the file, not to a configuration. Yet in the ordinary case the value is stored configuration-specific, on whatever configuration happened to be active at save time. Take a part with configurations "Default" (active) and "Machined". Today the value goes only into "Default". The file-level Custom tab shows no author, and switching to "Machined" shows none either. The same part opened with no active configuration would instead get only the file-level value. The result therefore depends on incidental state.

I want a fixed set of targets per document. First the document level, named by the empty string as the current comment describes. Then the active configuration. Then every remaining configuration the document reports through `IModelDoc2.GetConfigurationNames`. For the example part the targets become "", "Default", "Machined". A part whose active configuration is unavailable still gets "" plus whatever names the document lists. When the document lists none, it gets just "", which matches today's no-configuration behaviour.

I put the active configuration right after the document level rather than relying on the order of `GetConfigurationNames`. The configuration the old code wrote is then still written early, before any others. The list skips empty names, because "" is already the document level, and skips repeats, because the active name also appears in the full list. A small `List<string>` with `Contains` is enough; configuration counts are small. This needs `System.Collections.Generic`, so I add that using.

`GetConfigurationNames` returns an object holding an array of names, or null when there is nothing to report. I read it with `as object[]`, which also accepts a string array through array covariance, and map each entry with `as string`. Null then becomes an empty array, and any odd entry becomes null and is filtered as empty. `System.Linq` is already imported, so `Select` and `ToArray` cost nothing new.

Writing to one target moves into its own helper that takes the document, the target name, the property name and the value. It fetches the manager, treats a null manager as failure, and otherwise returns what `SaveCustomProperty` returns. The old code discarded that boolean even though `WriteCustomProperty` works hard to compute it. The helper wraps the COM calls in a bare catch and returns false, matching how `TryGetCustomProperty` already swallows failures. That is deliberate. A configuration that refuses the write must not abort the loop and leave later configurations unwritten. Writing to one target and throwing on the next would leave a document half updated.

I considered reusing `ApplyAuthorProperty` or looping inside `WriteCustomProperty`. The loop belongs to the document and its configurations, not to a single property manager. `WriteCustomProperty` and `TryGetCustomProperty` stay untouched, with the same set/read-back/re-add logic per manager. Their existing comments remain true.

I also looked at keeping the old single-target behaviour and adding the document level on top. That still leaves inactive configurations without the author, which is exactly the inconsistency to remove.

Failures are collected into a comma-separated string. The document level appears as "(document)" because its own name is empty and would be invisible in the list. The existing debug message keeps its text and position: path, newline, resource 6108, value. When debug is enabled and at least one target failed, a second message follows with the path and the failed names. Outside debug mode nothing new is shown, so ordinary users see no additional dialogs.

`GetAuthorName` is now read once before the loop instead of once per target, which is the same single read as before. The caveat in the existing comment still holds. `ConcatStrings` hard-casts its arguments, so a non-string value still throws in the debug branch. I leave that alone and keep the comment.

Callers are unaffected in signature. `UpdateDocumentAuthorProperty` stays `void` with the same parameters, and `AutoAddAuthor` and `ApplyAuthorProperty` still route through it. The event handlers elsewhere probably reach this path through other members of this partial class, and they only pass a document. The static file-name fields, `ArePathsEqual` and the constructors are untouched.

The visible difference for a user is more places holding the author. A document opened with the active configuration "Default" now also carries the author at file level and on "Machined". An existing configuration-specific value on "Machined" that differs will be overwritten, which is the point of the task.

Edge cases: a document with a single configuration gets two writes, file level and that configuration. A drawing or any other type still returns early from the type check. A null document still does nothing. If reading the configuration list itself throws, the exception propagates as any failure of `ActiveConfiguration` did before. I keep that rather than hide a broken document.

Tests should pin down several things. A part with two configurations ends with the author on "", on both configurations, and in the active one. The active configuration is written before the others. A manager that throws on `Set` leaves the remaining targets written, and its name appears in the debug failure list. With no configuration names reported, only "" is written. A null or non-part document still produces no writes.

The header comment at the top of the file says the method picks the active configuration's property manager. That becomes false, so I reword it to say the value goes to the document level and to every configuration. I also extend the method's summary accordingly.

@@ -1,8 +1,9 @@
 /*
  * Writes a configured author custom property into SolidWorks part and assembly documents.
  * AutoAddAuthor reads the property value from ConfigStore settings. That value passes through
- * ApplyAuthorProperty, UpdateDocumentAuthorProperty (which picks the active configuration's
- * property manager), SaveCustomProperty and WriteCustomProperty. WriteCustomProperty sets the
+ * ApplyAuthorProperty, UpdateDocumentAuthorProperty (which writes it to the document-level
+ * property manager and to the manager of every configuration), SaveCustomProperty and
+ * WriteCustomProperty. WriteCustomProperty sets the
  * value, reads it back through TryGetCustomProperty and adds it again when needed. Small static
  * wrappers carry strings, settings and resource text as object. ArePathsEqual compares two paths
  * by their last segment, case-insensitively, after removing three resource strings.
@@ -11,6 +12,7 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,36 +40,42 @@
 
             /// <summary>
             /// Returns without effect for a null document or any document type other than part or
-            /// assembly.
+            /// assembly. Otherwise the property is written to the document-level custom properties
+            /// first and then to every configuration, so the author is the same whichever
+            /// configuration is active. A target that cannot be written does not stop the others;
+            /// when debug is enabled the names of such targets are reported.
             /// </summary>
             static internal void UpdateDocumentAuthorProperty(object document, object value)
             {
                   int docType;
-                  string configName;
-                  Configuration config;
-                  CustomPropertyManager propertyManager;
+                  string[] targetNames;
+                  string failedNames;
+                  object propertyName;
 
                   if (document != null)
                   {
                         docType = GetDocumentType(document);
                         if (docType == (int)swDocumentTypes_e.swDocPART || docType == (int)swDocumentTypes_e.swDocASSEMBLY)
                         {
-                              // With no active configuration the empty name is passed on, which
-                              // makes CustomPropertyManager return the document-level properties
-                              // instead of a configuration's.
-                              configName = "";
-                              config = (document as IModelDoc2).ConfigurationManager.ActiveConfiguration;
-                              if (config != null)
+                              targetNames = GetAuthorTargetNames(document);
+                              propertyName = GetAuthorName();
+                              failedNames = "";
+                              foreach (string targetName in targetNames)
                               {
-                                    configName = config.Name;
+                                    if (!WriteAuthorToTarget(document, targetName, propertyName, value))
+                                    {
+                                          failedNames = AppendTargetName(failedNames, targetName);
+                                    }
                               }
-                              propertyManager = (document as IModelDoc2).Extension.CustomPropertyManager[configName];
-                              SaveCustomProperty(propertyManager, GetAuthorName(), value);
                               // ConcatStrings casts each argument to string, so a non-string value
                               // would throw here, but only when debug is enabled.
                               if (IsDebugEnabled())
                               {
                                     ShowMessage(ConcatStrings((document as IModelDoc2).GetPathName(), GetNewLine(), GetResourceString(6108), value));
+                                    if (GetStringLength(failedNames) != 0)
+                                    {
+                                          ShowMessage(ConcatStrings((document as IModelDoc2).GetPathName(), GetNewLine(), "Author property not written to: ", failedNames));
+                                    }
                               }
                         }
                   }
@@ -222,6 +230,56 @@
                   return (document as IModelDoc2).GetType();
             }
 
+            /// <summary>
+            /// Lists the property managers the author is written to: the document level, named by
+            /// the empty string, then the active configuration, then the remaining configurations
+            /// in the order the document reports them. Empty and repeated names are skipped.
+            /// </summary>
+            static internal string[] GetAuthorTargetNames(object document)
+            {
+                  string activeName;
+                  Configuration config;
+                  string[] configNames;
+                  List<string> targets;
+
+                  targets = new List<string>();
+                  targets.Add("");
+                  config = (document as IModelDoc2).ConfigurationManager.ActiveConfiguration;
+                  if (config != null)
+                  {
+                        activeName = config.Name;
+                        if (!string.IsNullOrEmpty(activeName))
+                        {
+                              targets.Add(activeName);
+                        }
+                  }
+                  configNames = GetConfigurationNames(document);
+                  foreach (string configName in configNames)
+                  {
+                        if (!string.IsNullOrEmpty(configName) && !targets.Contains(configName))
+                        {
+                              targets.Add(configName);
+                        }
+                  }
+                  return targets.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the configuration names of the document, or an empty array when it reports
+            /// none. Entries that are not strings come back as null.
+            /// </summary>
+            static internal string[] GetConfigurationNames(object document)
+            {
+                  object[] names;
+
+                  names = (document as IModelDoc2).GetConfigurationNames() as object[];
+                  if (names == null)
+                  {
+                        return new string[0];
+                  }
+                  return names.Select(name => name as string).ToArray();
+            }
+
             static internal object GetAuthorName()
             {
                   return ConfigStore.AppSettings.bAutoAddAuthorPPTName;
@@ -230,6 +288,30 @@
             static internal bool SaveCustomProperty(object manager, object name, object value)
             {
                   return WriteCustomProperty(manager, name, value);
+            }
+
+            /// <summary>
+            /// Writes the property through the manager of one target and reports whether it took.
+            /// A missing manager or an exception from the document counts as failure, so the
+            /// caller can carry on with the remaining targets.
+            /// </summary>
+            static internal bool WriteAuthorToTarget(object document, string targetName, object name, object value)
+            {
+                  CustomPropertyManager propertyManager;
+
+                  try
+                  {
+                        propertyManager = (document as IModelDoc2).Extension.CustomPropertyManager[targetName];
+                        if (propertyManager == null)
+                        {
+                              return false;
+                        }
+                        return SaveCustomProperty(propertyManager, name, value);
+                  }
+                  catch
+                  {
+                        return false;
+                  }
             }
 
             static internal bool IsDebugEnabled()
@@ -303,6 +385,23 @@
                   return (first as string) == (second as string);
             }
 
+            /// <summary>
+            /// Adds a target to a comma-separated list of names for the debug report.
+            /// </summary>
+            static internal string AppendTargetName(string names, string targetName)
+            {
+                  // The document level has no configuration name of its own.
+                  if (targetName.Length == 0)
+                  {
+                        targetName = "(document)";
+                  }
+                  if (names.Length == 0)
+                  {
+                        return targetName;
+                  }
+                  return names + ", " + targetName;
+            }
+
             static internal void InvokeStartupHook()
             {
                   Startup.StartupInitializer.Initialize();
